The Title scene builder pairs its Kobito, Question and StNum sprites in one loop that uses a `break` on its last pass. If the array sizes ever change, some Kobito sprites would silently go missing. The three Man sprites and their effect flags are also spelled out by hand and sized separately. Both should be expressed so that the sizes cannot drift apart, while building the same objects in the same order.

The loop walks `KobitoSprite`, which has 7 slots, and also fills `QuestionSprite` and `StNum`, which have 6. It stays in bounds only through `if (i == title.QuestionSprite.Length) break;`. Today that happens to work: the break fires at i = 6, which is the last pass anyway, so Kobito7 exists and no seventh Question or StNum is made. But the break ends the whole loop rather than skipping the paired sprites. If `KobitoSprite` grew to 8, the loop would stop after Kobito7 and leave slot 7 null. The Man sprites a few lines further down have the same kind of looseness. `ManSprite` is written as three separate `NewObject` calls, while `EffectFlg` is sized with its own literal 3, so the two lengths are tied together only by hand.

I could split the Kobito loop into one loop over the Kobitos and a second loop over the Questions and StNums. That would reorder creation, though: all Kobitos would come first instead of being interleaved with their Question and StNum. Sibling order under `Collection` probably does not matter for `GameObject.Find`, but I would rather not change it. So I keep one loop and guard only the paired creation with `if (i < title.QuestionSprite.Length)`. The loop then always runs to the end of `KobitoSprite`, and only indexes that have a Question and StNum slot get them. The comment that describes the loop as stopping becomes false, so I rewrite it.

For the Man sprites, a loop over `ManSprite` builds "Man1", "Man2" and "Man3" in the same order as before. `EffectFlg` is then sized from `ManSprite.Length`, which is still 3.

With today's sizes (7 Kobito, 6 Question), the old code yields Kobito1–7, Question1–6 and StNum1–6, and the new code yields exactly the same objects in the same order. With a hypothetical 8 Kobito slots, the old code would end with Kobito8 missing, while the new code creates it. A test should pin down the current result: after loading Title, tapping "CollectionBtn" activates Collection, and Kobito7 can then be found while no Question7 or StNum7 exists. Tapping "StartBtn" should still behave as before.

@@ -43,12 +43,14 @@
 		{
 			title.KobitoSprite[i] = NewObject<tk2dSprite>("Kobito" + (i + 1), collection.transform);
 			title.KobitoSprite[i].color = new Color(0, 0, 0, 1);
-			// KobitoSprite has 7 slots, but QuestionSprite and StNum have 6. At i = 6 the loop
-			// therefore stops after the seventh Kobito and creates no seventh Question or StNum.
-			if (i == title.QuestionSprite.Length) break;
-			title.QuestionSprite[i] = NewObject<tk2dSprite>("Question" + (i + 1), collection.transform);
-			title.StNum[i] = NewObject<tk2dSprite>("StNum" + (i + 1), collection.transform).gameObject;
-			title.StNum[i].SetActive(false);
+			// KobitoSprite has 7 slots, but QuestionSprite and StNum have 6, so every Kobito is
+			// made while only the first six get a Question and StNum beside them.
+			if (i < title.QuestionSprite.Length)
+			{
+				title.QuestionSprite[i] = NewObject<tk2dSprite>("Question" + (i + 1), collection.transform);
+				title.StNum[i] = NewObject<tk2dSprite>("StNum" + (i + 1), collection.transform).gameObject;
+				title.StNum[i].SetActive(false);
+			}
 		}
 		NewObject<tk2dSprite>("CollectionClose", collection.transform);
 		title.CollectionBtnSprite = NewObject<tk2dSprite>("CollectionBtn");
@@ -57,8 +59,12 @@
 		collection.SetActive(false);
 
 		var effect = NewObject<TitleEfect>("TitleEfect");
-		effect.ManSprite = new[] { NewObject<tk2dSprite>("Man1"), NewObject<tk2dSprite>("Man2"), NewObject<tk2dSprite>("Man3") };
-		effect.EffectFlg = new bool[3];
+		effect.ManSprite = new tk2dSprite[3];
+		for (int i = 0; i < effect.ManSprite.Length; i++)
+		{
+			effect.ManSprite[i] = NewObject<tk2dSprite>("Man" + (i + 1));
+		}
+		effect.EffectFlg = new bool[effect.ManSprite.Length];
 		NewObject<DestroyMyself>("TitleLogo").TE = effect;
 		NewObject<StartBtn>("StartBtn");
 		NewObject<AdManager>("Ad");
